Units marked fast through fastone never actually move any faster. The flag is stored, but the movement code ignores it, so a fast unit charges and rushes at exactly the same speed as every other unit. The charge and rush speeds are also fixed numbers inside Update, so they cannot be tuned per group in the inspector. Fast units should really be faster, and a designer should be able to set both speeds and the fast factor per manager. Units that are not marked fast must keep today's speeds by default.

Right now `fastone` looks up the `BigUnit` whose transform belongs to the given GameObject and sets `veryfast = true`. After that nothing reads the flag. In `Update`, the close branch is taken when the squared distance to the player is under 1000. It replaces the x and z velocity with `bigUnit.trans.forward * 40f`. The mid branch covers squared distances under 5000. It uses `forward * 100f` for x and z and takes y from `up * -10f`. Neither branch checks `veryfast`, so marking a unit fast has no visible effect. That is the gap to close. The two speeds are literals in the middle of the velocity expressions, which is the second weakness. A maintainer who wants a slower swarm in one area and a faster one in another has to fork the script.

The smallest change that covers both needs is to turn the two literals into public float fields, `chargeSpeed` at 40 and `rushSpeed` at 100, and add a third, `fastMultiplier`. The class is a serializable MonoBehaviour, so Unity shows these fields in the inspector. Scenes and prefabs saved before the change simply pick up the field initialisers. With the defaults equal to the current literals, every unit that is not flagged fast moves exactly as it does now.

To apply the flag I add a small virtual helper, `SpeedFor(BigUnit, float)`. It returns the base speed, multiplied by `fastMultiplier` when the unit is `veryfast`. Both branches call it once per unit and keep the result in a local `speed`. The existing two-step velocity assignments then use `forward * speed` in place of the literal. I keep the helper virtual because every other method in this class is virtual, and a subclass can then vary the rule without copying `Update`.

I considered branching on `veryfast` directly inside each velocity block, for example by picking between two hard-coded speeds. That would repeat the same condition in two places and bring back magic numbers. A separate pair of fast speeds, one for charge and one for rush, would also work, but it adds two more fields for little gain. One multiplier reads more simply as "fast units are this much quicker".

The order of the existing assignments stays as it is. In the close branch, x is set first and z second, and y keeps the rigidbody's own value, so fall speed is still preserved. In the mid branch, the y component still comes from `up * -10f`. I deliberately leave that out of the multiplier. It is a downward push, not movement speed, and scaling it would make fast units drop harder, which is not what is asked. The distance thresholds of 1000 and 5000 also stay exactly as they are, and so does the comment that explains them. I only reword the parts of the two comments that name `forward*40` and `forward*100`, because with configurable speeds those statements would be false. I also add a sentence to the header comment. It currently says units are "marked dead or fast" without saying what fast means.

Two examples. Take a unit marked fast, at a squared distance of 500 from the player, facing straight along +z. Today its velocity becomes (0, its own y, 40). With the new lines and the default multiplier of 1.5, `SpeedFor` returns 60 and the velocity becomes (0, its own y, 60). Now take a unit that is not marked fast, at a squared distance of 2000, turned toward the player along +x. Today and after the change it gets (100, -10, 0), because `SpeedFor` returns `rushSpeed` unchanged. If the same unit were marked fast, it would get (150, -10, 0).

For the default multiplier I pick 1.5. Any value above 1 makes the flag visible, and 1.5 is a moderate bump that keeps a fast rusher at 150 against the 100 that normal rushers already use. A value of exactly 1 turns the feature off, and I say so in the field's doc comment so a designer knows how to restore the old behaviour. A negative multiplier, or a negative speed, would send units backwards along their facing. I do not clamp that. It is a tuning mistake rather than a runtime case, and clamping would hide a value the designer typed on purpose. A multiplier of 0 freezes fast units horizontally in both branches, which again is what the numbers say.

Nothing else in the class needs to change. `LeaveMeBe` and `fastone` keep their signatures, since other objects probably reach them through SendMessage by name. The `BigUnit` layout is untouched, so serialized `allBigs` arrays still load. Dead units are still skipped before any speed is computed, so `SpeedFor` is never called for them. Units past the 5000 threshold still only get `active = false` and keep their velocity. The new local `speed` lives in two sibling blocks, one inside the close `if` and one inside `if (bigUnit.active)`, so the two declarations do not clash. The local is also named differently from the fields, to avoid confusion with `this.chargeSpeed`.

A test should pin down four things. First, with default fields, an unflagged unit in the close range gets horizontal speed 40 and in the mid range gets 100. Second, after `fastone` is called with that unit's GameObject, the same positions give 60 and 150. Third, the mid-range y velocity stays at -10 for both fast and normal units. Fourth, setting `fastMultiplier` to 1 makes fast and normal units indistinguishable again. A further check is that changing `chargeSpeed` alone leaves rush speed untouched, and the other way round.

@@ -4,6 +4,7 @@
  * distance to the Player. Close units keep charging along their current facing, mid-range units
  * turn toward the player and rush, and far units are marked inactive while their velocity is left
  * alone. Units are marked dead or fast by passing their GameObject to LeaveMeBe or fastone.
+ * Fast units have both their charge and rush speeds multiplied by fastMultiplier.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
 	/// for every child found in Start.
 	/// </summary>
 	public BigUnit[] allBigs;
+
+	/// <summary>
+	/// Horizontal speed of a close unit charging along its current facing.
+	/// </summary>
+	public float chargeSpeed = 40f;
+
+	/// <summary>
+	/// Horizontal speed of a mid-range unit rushing toward the player.
+	/// </summary>
+	public float rushSpeed = 100f;
+
+	/// <summary>
+	/// Factor applied to chargeSpeed and rushSpeed for units marked through fastone. A value of 1
+	/// makes fast units move like all the others.
+	/// </summary>
+	public float fastMultiplier = 1.5f;
 
 	public virtual void Start()
 	{
@@ -94,6 +111,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns baseSpeed, scaled by fastMultiplier when the unit is marked veryfast.
+	/// </summary>
+	public virtual float SpeedFor(BigUnit unit, float baseSpeed)
+	{
+		if (unit.veryfast)
+		{
+			return baseSpeed * this.fastMultiplier;
+		}
+		return baseSpeed;
+	}
+
 	public virtual void Update()
 	{
 		BigUnit[] allBigs = this.allBigs;
@@ -105,12 +134,13 @@
 			if (!bigUnit.dead)
 			{
 				// A squared distance under 1000, roughly 31.6 units, counts as close. Only the x
-				// and z velocity are replaced with forward*40, so fall speed is kept and the unit
-				// does not re-aim.
+				// and z velocity are replaced with forward*chargeSpeed (scaled for fast units), so
+				// fall speed is kept and the unit does not re-aim.
 				if (!(Mathf.Abs((bigUnit.trans.position - this.Player.position).sqrMagnitude) >= 1000f))
 				{
-					bigUnit.rby.velocity = new Vector3((bigUnit.trans.forward * 40f).x, bigUnit.rby.velocity.y, bigUnit.rby.velocity.z);
-					bigUnit.rby.velocity = new Vector3(bigUnit.rby.velocity.x, bigUnit.rby.velocity.y, (bigUnit.trans.forward * 40f).z);
+					float speed = this.SpeedFor(bigUnit, this.chargeSpeed);
+					bigUnit.rby.velocity = new Vector3((bigUnit.trans.forward * speed).x, bigUnit.rby.velocity.y, bigUnit.rby.velocity.z);
+					bigUnit.rby.velocity = new Vector3(bigUnit.rby.velocity.x, bigUnit.rby.velocity.y, (bigUnit.trans.forward * speed).z);
 				}
 				else if (!(Mathf.Abs((bigUnit.trans.position - this.Player.position).sqrMagnitude) >= 5000f))
 				{
@@ -128,9 +158,11 @@
 					if (bigUnit.active)
 					{
 						// Between 1000 and 5000 squared, about 31.6 to 70.7 units, horizontal
-						// speed becomes forward*100 and y velocity is taken from up*-10.
-						bigUnit.rby.velocity = new Vector3((bigUnit.trans.forward * 100f).x, bigUnit.rby.velocity.y, bigUnit.rby.velocity.z);
-						bigUnit.rby.velocity = new Vector3(bigUnit.rby.velocity.x, bigUnit.rby.velocity.y, (bigUnit.trans.forward * 100f).z);
+						// speed becomes forward*rushSpeed (scaled for fast units) and y velocity is
+						// taken from up*-10.
+						float speed = this.SpeedFor(bigUnit, this.rushSpeed);
+						bigUnit.rby.velocity = new Vector3((bigUnit.trans.forward * speed).x, bigUnit.rby.velocity.y, bigUnit.rby.velocity.z);
+						bigUnit.rby.velocity = new Vector3(bigUnit.rby.velocity.x, bigUnit.rby.velocity.y, (bigUnit.trans.forward * speed).z);
 						bigUnit.rby.velocity = new Vector3(bigUnit.rby.velocity.x, (bigUnit.trans.up * -10f).y, bigUnit.rby.velocity.z);
 					}
 				}
